Looking up the command format for an input device display builds and evaluates a text filter over the command table for every display command, even though the mode name is already known. Make the ordinary lookup cheaper, while modes that resolve today, or fail to, still do so.

GetCommandFormat turns the mode into a filter string and hands it to Select on mCommand. For Display12 it formats Mode = 'Display12', and the DataTable then has to parse that expression and evaluate it before a single row comes back. Only the first match matters, because later ones are ignored. The command builder calls FormatCommand for both ordinary and smart displays, so each display command pays this cost for what is really one string comparison on a table that is probably small.

I want to walk the rows directly and return at the first one whose Mode is exactly the enum name. For Display12, a row holding Display12 is then found by ordinal comparison, with no filter text built. Replacing the filter completely is tempting, but a DataTable compares strings without regard to case by default, so an ordinal scan alone would be stricter than today. If a row holds display2, the filter finds it for Display2 and the scan does not. So I keep the filter as the fallback when the scan finds nothing. A mode with no row still ends in null, after a slightly longer route, which is acceptable on a path that ends in error 41102.

Remembering formats per mode would save more, but the parameters of a format probably get filled in by each build, so sharing them is risky. Deleted rows need care: they stay in Rows until changes are accepted and throw when read, so the scan skips them. An empty Mode cell reads as DBNull, becomes null through the cast and simply does not match. A table without a Mode column fails under both versions, though with a different exception type.

One difference remains: if two rows match the same mode and only the later one is spelled exactly, the exact one now wins. The summary comment has to describe the two steps. Tests should pin an exact match, a match differing only in case, a deleted row ahead of a live one, the first of two identical rows, and null for an absent mode.

@@ -239,10 +239,24 @@
 
         /// <summary>
         /// Returns the format built from the first table row whose Mode column equals the enum
-        /// name. For example, Display12 builds the filter Mode = 'Display12'. Later matching rows
-        /// are ignored, and no match returns null, which both callers turn into error 41102.
+        /// name. An exact match is looked for first. Only when there is none is a filter such as
+        /// Mode = 'Display12' run, which follows the table's own, looser string comparison.
+        /// Later matching rows are ignored, and no match returns null, which both callers turn
+        /// into error 41102.
         /// </summary>
         protected PrinterCommandFormat GetCommandFormat(DisplayMode mode) {
+            // Comparing the rows directly avoids parsing a filter expression for every command.
+            string modeName = mode.ToString();
+            DataColumn modeColumn = mCommand.Columns["Mode"];
+            foreach (DataRow row in mCommand.Rows) {
+                // A deleted row can still be listed here, and reading its value would throw.
+                if (row.RowState != DataRowState.Deleted
+                    && String.Equals(row[modeColumn] as string, modeName, StringComparison.Ordinal)) {
+                    return PrinterCommand.GetCommandFormat(row);
+                }
+            }
+
+            // No exact match, so let the table's own comparison rules decide.
             // Invariant culture keeps the filter text the same whatever the user's locale.
             String findCondition = String.Format(CultureInfo.InvariantCulture, "Mode = '{0}'", mode);
             // mCommand is the DataTable held by the base class. Select applies the filter
